Several end-to-end session tests here check one step of a play session against everything printed from that step to the end, or against the whole output. A later screen can therefore satisfy a check meant for an earlier one: the limit pass's 2/2 materials, the ticket box draw, arrival at fishing. Each of these checks should count only what its own step shows, and fail clearly when the following step never comes. The ticket box should also be shown to refuse a player who never bought a key, so that the draw is really owed to the key.

The weakness is in how far the checks read. HostSession.After gives the output following a marker, and by the way it is used here that stretch runs to the end of the session. When a session does two similar things in a row, the text after the first marker also holds the text after the second. A check written for the first step is then free to find its evidence in the second, and the test passes while the step it names is broken.

The ticket box shows this best. The variable drawn starts at "pressed m_btnGachaBoxs2" and covers the first press of m_btnPlayGacha, the look, the press of m_btnClose, the second m_btnPlayGacha and the last look. Suppose the first draw prints "text: Not Enough Ticket", and after the close the output holds "popup: PopupItemDetailCamera", "text: etc_001" and "text: Not Enough Ticket". Under the present lines all three assertions pass, although the key opened nothing. With drawn ending at "pressed m_btnClose", it holds only the refusal, and the popup assertion fails as it should.

The double limit pass has the same hole. "text: mat_001 2/2" is looked for after "level_status":1, a stretch that includes everything after "level_status":2. If the look between the passes showed 0/2 and 2/2 turned up only after the second pass, the present check would still be content. Cut at "level_status":2, the stretch has only 0/2 in it and the check fails. I also want "text: Max.10" in that stretch, so that the maximum is seen to go to 10 and then to 15, and exactly two FishingReqUpgradeAccLevel requests over the session, one for each pass.

The fishing test looks for CastingBtn anywhere in the output. What it means to say is that fishing is reached once m_buttonParent is pressed on the way there, so I read from "pressed m_buttonParent" onward. The search for "Exception" stays on the whole output, because an exception at any point of the session, the shop included, is a failure. Narrowing that one would loosen the test.

For the bounded reading I prefer a small private helper in this class, Between, over changing HostSession.After. Other tests probably lean on After reading to the end, and several checks here still want exactly that for the last step of a session. The helper builds on After, so a missing first marker is treated as it is today. It then finds the end marker with an ordinal search and asserts that it is there. Returning the whole rest when the end marker is missing would quietly bring back the open stretch, so a failure naming both markers is the better answer.

Bounding the draw also makes two negative checks possible. The refusal text must not appear in the draw's own stretch, and the item popup must not appear after the close, where the second draw is refused. The second rests on the look no longer listing PopupItemDetailCamera once m_btnClose is pressed. That is what closing it should mean, but it has to be confirmed when the test is run against the host.

One gap remains even then. A box that gave everyone a free first draw and refused the second would satisfy every check in the existing ticket test, because the keyless refusal is only ever seen after a draw. A separate session that goes straight to the gacha without visiting the shop settles it: its first m_btnPlayGacha must show "Not Enough Ticket" and no item popup. The player presumably starts with no key, since the second draw in the existing session is already refused. The waits in that session add up to 2000, so a first argument of 3000 to Play leaves room, assuming it caps the session's length.

Nothing in the game changes, and no existing expectation is dropped. Each expected text stays as it is and is only sought in a narrower place. What the tests pin down is the order of events: the first pass, then the second; the draw, then the refusal; the press, then the fishing screen. The cost is one more host session per run, which I accept because the keyless case cannot be told apart inside the session that buys the key.

@@ -4,6 +4,16 @@
 [Collection("engine")]
 public class ShopPassKeyTests
 {
+	// The output of one step alone: what follows the first marker, up to the marker of the step after it. A later
+	// step's look cannot then answer for an earlier one.
+	private static string Between(string output, string from, string to)
+	{
+		string rest = HostSession.After(output, from);
+		int end = rest.IndexOf(to, System.StringComparison.Ordinal);
+		Assert.True(end >= 0, "no '" + to + "' after '" + from + "'");
+		return rest.Substring(0, end);
+	}
+
 	// A resolved rod's mat_001 passes the accessory to As_0001_01 (its 500 gold taken, each stat's maximum 10);
 	// the next pass, wanting two, is not offered (its materials short, the OK button off).
 	[Fact]
@@ -35,7 +45,10 @@
 		commands.AddRange(new[] { "escape", "wait 200", "press m_btnBotShop", "wait 200", "press m_btnTab6", "wait 100", "press m_btnUpgrade 1", "wait 200",
 			"escape", "wait 200", "press m_btnOK", "wait 400", "look", "press m_btnOK", "wait 400", "look" });
 		string output = HostSession.Play(9000, new[] { "GAME_START_EXP=4500" }, commands.ToArray());
-		Assert.Contains("text: mat_001 2/2", HostSession.After(output, "\"level_status\":1"));
+		string first = Between(output, "\"level_status\":1", "\"level_status\":2");
+		Assert.Contains("text: Max.10", first);
+		Assert.Contains("text: mat_001 2/2", first);
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "gateway: FishingReqUpgradeAccLevel").Count);
 		Assert.Contains("text: Max.15", HostSession.After(output, "\"level_status\":2"));
 	}
 
@@ -46,7 +59,7 @@
 		string output = HostSession.Play(4000, "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200",
 			"press m_btnBotShop", "wait 200", "escape", "wait 200", "escape", "wait 200", "press m_buttonGo", "wait 600",
 			"press Loc01", "wait 100", "press m_buttonParent", "wait 1500", "look");
-		Assert.Contains("CastingBtn", output);
+		Assert.Contains("CastingBtn", HostSession.After(output, "pressed m_buttonParent"));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -59,9 +72,23 @@
 			"press m_buttonYes", "wait 100", "escape", "wait 100", "escape", "wait 200", "press m_btnBotGacha", "wait 300",
 			"press m_btnGachaBoxs2", "wait 200", "press m_btnPlayGacha", "wait 800", "look", "press m_btnClose", "wait 100",
 			"press m_btnPlayGacha", "wait 300", "look");
-		string drawn = HostSession.After(output, "pressed m_btnGachaBoxs2");
+		string drawn = Between(output, "pressed m_btnGachaBoxs2", "pressed m_btnClose");
 		Assert.Contains("popup: PopupItemDetailCamera", drawn);
 		Assert.Matches("text: (lure_001|etc_001)", drawn);
-		Assert.Contains("text: Not Enough Ticket", HostSession.After(output, "pressed m_btnClose"));
+		Assert.DoesNotContain("text: Not Enough Ticket", drawn);
+		string refused = HostSession.After(output, "pressed m_btnClose");
+		Assert.Contains("text: Not Enough Ticket", refused);
+		Assert.DoesNotContain("popup: PopupItemDetailCamera", refused);
+	}
+
+	// With no key ever bought the very first draw is refused: the box gives no free one.
+	[Fact]
+	public void TicketBox_NoKeyEverBought_TheFirstDrawRefused()
+	{
+		string output = HostSession.Play(3000, "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200",
+			"press m_btnBotGacha", "wait 300", "press m_btnGachaBoxs2", "wait 200", "press m_btnPlayGacha", "wait 300", "look");
+		string refused = HostSession.After(output, "pressed m_btnGachaBoxs2");
+		Assert.Contains("text: Not Enough Ticket", refused);
+		Assert.DoesNotContain("popup: PopupItemDetailCamera", refused);
 	}
 }
